On the check-your-email screen, the resend button starts a new request on every tap, even while an earlier one is unanswered, so an impatient user gets several identical emails and as many alerts. The confirmation also appears whenever the answer arrives, even if the user has already gone to sign-in or left the screen, or a different address has been set in the meantime. Extra taps should do nothing while a resend is unanswered. The alert should appear only if the screen is still open for that same address. Resending must work again after any outcome, including an error.

The resend handler is an async void method that awaits registrationManager.ResendEmail(email) and, if the result is true, raises an alert. Nothing records that a request is under way. Between the tap and the answer the handler has given control back to the UI, so the button stays live and the fragment can go through the rest of its lifecycle. Both symptoms come from that one gap: the code after the await assumes the world is as it was before it.

Take a user at a@example.com on a slow connection who taps resend three times before the first answer. Today each tap enters the handler and calls the manager, so three requests go out, and if all three report success, three alerts are raised. With the new lines the first tap stores a marker in pendingResend, the second and third find it set and return, and the result is one request and one alert. Once that request is finished the marker is cleared, and a fourth tap sends again as it should.

The second case is leaving. The user taps resend, then goes on to sign-in, and the answer comes back true a moment later. OnDestroyView detaches the button handlers, but that has no effect on a handler already suspended at its await. The continuation still runs and the alert lands on top of whatever is now on screen. The new code drops the marker when the view is destroyed, so the continuation sees that its request no longer counts and stays quiet.

A plain boolean is the obvious first idea, and it does stop the repeated taps. It breaks down once a request can be abandoned. Suppose request one is abandoned because the view goes away, the user returns and starts request two, and then request one completes. With a boolean, request one would see true, raise its stale alert, and reset the flag while request two is still running. I therefore give each request its own object and compare references. Request one finds request two's marker in the field, shows nothing and clears nothing.

Detaching OnResendEmail for the duration of the request would be another way to ignore taps, but it tangles with the subscribe and unsubscribe pair that follows the view's lifetime. An answer arriving after the view is destroyed would have to know whether it may attach again. It also does nothing about the late alert. Keeping the state in the fragment leaves the event wiring as simple as it is. Really cancelling the request is not something the call made here offers, since it takes only the address, so an abandoned request still runs to its end and only its outcome is ignored.

SetEmail needs a part too. If the address changes from a@example.com to b@example.com while a resend for the first is unanswered, the present code would confirm a resend for an address the screen no longer holds. With the marker alone it would be worse in one respect, because a tap meant for the second address would be swallowed. So a different address abandons the running request. Setting the same address again leaves it alone, because the answer still applies and a second email would still be a duplicate. The comparison has to come before the field is overwritten, otherwise it would always find the two equal.

In LogIn I abandon the resend explicitly instead of relying on OnDestroyView alone. Popping the back stack is asynchronous on Android, so the view can outlive the tap for a short while, and an answer falling into that window would otherwise still raise the alert as the sign-in screen comes in. The call sits after the sign-in controller has been resolved and given the address. If resolving fails, the user is still on this screen and the pending confirmation is still wanted.

Errors need care because a guard that is never released would kill the button. If the manager's call throws, the finally block clears the marker before the exception leaves the handler. The exception itself escapes exactly as it does now, since I catch nothing. Likewise, a resend that reports false still shows nothing. Telling the user about failures may be worthwhile, but it needs new wording and is a separate decision.

There is no locking around the field. Taps and lifecycle callbacks arrive on the main thread, and an await started there resumes there through the Android synchronization context, so the check and the assignment at the top of the handler cannot interleave with another tap. Putting the app in the background does not by itself destroy the view, so a user who switches to the mail app while waiting keeps the pending request and its confirmation.

Nothing changes for the code that wires this up. The kernel binds ICheckYourEmailViewController to this class, and neither the constructor nor the signature of SetEmail is touched. The alert keeps its one text key, used for both of its texts. The comment above it does need rewording, because success is no longer the only condition, and the header should mention that a resend can be abandoned.

A test should use a manager whose task it completes by hand. Two taps before completion must give one call, and a tap after completion must give a second. Destroying the view, going to sign-in or setting another address before a true answer must each leave the dialog untouched, while setting the same address must not. The most valuable case is the overlap: abandon one request, start another, complete the first, and check that no alert appears and that a further tap is still ignored until the second completes.

@@ -3,7 +3,8 @@
  * DroidApplication.email. The view's two buttons either ask the IRegistrationManager to resend the
  * email or pass the address on to the sign-in screen. Handlers are attached in OnViewCreated and
  * detached in OnDestroyView, which matches the lifetime of the CheckYourEmailView built in
- * OnCreateView.
+ * OnCreateView. Only one resend runs at a time, and its outcome is dropped once the user leaves the
+ * screen or another address is set.
  */
 using System;
 using Android.OS;
@@ -26,6 +27,10 @@
 
         private CheckYourEmailView checkYourEmailView;
         private String email;
+
+        // Identifies the resend whose answer this screen is waiting for, or null when there is none.
+        // Each resend has its own object, so that an abandoned one cannot be mistaken for a later one.
+        private object pendingResend;
 
         public CheckYourEmailViewController(IRegistrationManager registrationManager, ILocalize localizeService, IUserDialogs userDialog)
         {
@@ -51,10 +56,19 @@
         {
             base.OnDestroyView();
             UnsubscribeEvents();
+            // Detaching the handlers does not stop a resend that is already waiting for its answer.
+            AbandonResend();
         }
 
         public void SetEmail(string email)
         {
+            // An answer for the previous address says nothing about the new one, and must not keep
+            // the user from resending to it.
+            if (this.email != email)
+            {
+                AbandonResend();
+            }
+
             this.email = email;
 			// The copy on DroidApplication keeps the address reachable outside this fragment
 			// instance.
@@ -75,11 +89,44 @@
 
         private async void ResendEmail(object sender, EventArgs e)
         {
-            // An alert appears only when the resend reports success; a failed resend shows nothing
-            // here.
-            var success = await registrationManager.ResendEmail(email);
-            if(success)
-            userDialog.Alert(localizeService.GetString("CheckEmailScreemLabelTitle"), localizeService.GetString("CheckEmailScreemLabelTitle"));
+            // A tap while the previous resend is unanswered would only send the same email again.
+            if (pendingResend != null)
+            {
+                return;
+            }
+
+            var resend = new object();
+            pendingResend = resend;
+            try
+            {
+                var success = await registrationManager.ResendEmail(email);
+                // An alert appears only when the resend reports success and has not been abandoned
+                // while it was running; a failed resend shows nothing here.
+                if (success && IsPending(resend))
+                {
+                    userDialog.Alert(localizeService.GetString("CheckEmailScreemLabelTitle"), localizeService.GetString("CheckEmailScreemLabelTitle"));
+                }
+            }
+            finally
+            {
+                // Also reached when the resend throws, so that the button keeps working. A newer
+                // resend is left untouched.
+                if (IsPending(resend))
+                {
+                    pendingResend = null;
+                }
+            }
+        }
+
+        private bool IsPending(object resend)
+        {
+            return pendingResend == resend;
+        }
+
+        private void AbandonResend()
+        {
+            // The request itself runs on; only its outcome is ignored from here.
+            pendingResend = null;
         }
 
         private void LogIn(object sender, EventArgs e)
@@ -88,6 +135,9 @@
             // its fragment is attached.
             ISignInViewController signInViewController = Resolver.Resolve<ISignInViewController>();
             signInViewController.SetEmail(email);
+            // The view may outlive this call for a moment, so the resend is abandoned here already
+            // to keep its alert off the sign-in screen.
+            AbandonResend();
             // This screen is popped first, and the sign-in fragment then replaces whatever is in
             // MainPageDroid and is added to the back stack; CommitAllowingStateLoss lets the
             // commit go through even after the activity has saved its state.
